ReverseGeocodeContainer spells out the same decision again and again. The conditions under which a loaded geocoder may be taken into use, and what happens when it is, are written separately for each product in the UseReverseGeocoding getter and again in the MapPoint and Maptitude load methods. The worker thread keeps one result flag per product, and the load methods set a result to false in branches that decide nothing. A rule change can easily miss a copy. Please have the rule stated once and the result handling simplified, with no difference for callers.

The getter for UseReverseGeocoding does two jobs at once. It answers whether reverse geocoding is on, and while the answer is still false it looks at the tmp field for the selected type and takes that adapter into use if it is ready. The second job fills nearly all of the body, as a switch with three cases that each end in the same three assignments: geocoder, this._useReverseGeocoding and ReverseGeocodingAvailable.

The MapPoint and Maptitude cases reach those assignments through three nested conditions: the adapter is not null, its validity flag has a value, and that value is true. The MapPoint case also asks once more whether this._useReverseGeocoding is false, although the switch already sits inside that very check. The Mongo case only asks for a non-null adapter, because its comment says the adapter is created only after the database check has passed.

The two load methods then repeat the rule. After the 100 ms pause, each one tests HasValue, tests Value, assigns geocoder and sets ReverseGeocodingAvailable to true. Counting the getter, the step of putting an adapter into use therefore exists in five places. If that step ever needs one more assignment or one more condition, all five have to be found, and a missed one makes the result depend on whether the adapter was ready early or late.

What I want is one private method that looks at the selected type, decides whether the adapter in the matching tmp field is usable, and if so installs it and reports true. I call it tryAdoptLoadedGeocoder, in line with the lower-case tryLoad names. The getter and both load methods then ask the same question in the same words, and the early and late paths cannot drift apart.

Inside it, the switch only picks a candidate into a local of type IReverseGeocoder. MapPoint and Maptitude set the candidate when the field is not null and the validity flag equals true; Mongo hands over its field as it is. After the switch, a null candidate means false with nothing touched, and anything else is assigned to geocoder with ReverseGeocodingAvailable set to true. The three adapter types are all assigned to geocoder today, so they convert to the interface without a cast.

The flags are nullable booleans, and comparing one with true gives false for both null and false. That replaces the HasValue and Value pair without changing which states pass. It also reads the flag once instead of twice, which suits a value that may be filled in while the getter is looking at it.

Take Maptitude with MaptitudeValid still null after the pause. Under the present lines the HasValue test fails, loaded is left alone, and the worker computes false | false, so this._useReverseGeocoding becomes false. When the flag later turns true, the next getter call passes all three conditions, installs the adapter and returns true. Under the new lines the first attempt compares null with true, leaves the candidate null and returns false; the later getter call compares true with true, installs the same adapter and returns true.

Take Maptitude with MaptitudeValid equal to false. Today the load method enters the HasValue block, takes the else branch and writes loaded = false, and the getter stops at the innermost condition every time. In the new form the candidate stays null, the method returns false, and neither geocoder nor ReverseGeocodingAvailable is written. With true straight away, both forms install the adapter in the load method and loaded ends up true.

The new method must not touch this._useReverseGeocoding itself. The worker thread assigns that flag from its own result after the load call, and the getter sets it only on success. I keep it that way: the getter writes true when the adoption succeeds and otherwise writes nothing. Assigning the returned value directly would be shorter, but it could put false over a true that the worker has stored in the meantime, which the present getter never does.

There is one small shift in order. The getter now sets ReverseGeocodingAvailable before this._useReverseGeocoding, where today it is the other way round. Both writes still happen before the getter returns, and the load methods already publish availability before the worker records its flag. DatabaseViewerForm calls the getter first and then reads the static geocoder, so it finds the adapter installed just as it does now.

On the worker thread, ismappointloaded and ismaptitudeloaded are two names for one fact. Only one case of the switch runs, so at most one of them can become true and the | merely picks it out. A single loaded variable says the same. The Mongo case has to stay out of it: the comment above the assignment says that on the MONGODB and NONE paths the flag becomes false there and that the getter adopts a Mongo adapter later. Feeding that result in would change when availability is reported, so I leave it out.

In the Mongo load method, two else branches do nothing but assign false to loaded. They are redundant provided loaded starts as false and nothing sets it earlier, which I have to confirm at the top of the method before relying on it. Without them the method reads as one success path: when databaseNotEmpty holds, create the adapter and set loaded to true. The same assumption covers the else branches in the other two methods, though there loaded simply takes the result of the adoption.

I considered going further and folding the MapPoint and Maptitude load methods into one that receives delegates for creating the adapter and reading its flag. That would also share the pause and the exception handling, but it trades two plain methods for lambdas that write to fields, and it is harder to step through. The risky duplication is the adoption rule, so I stop there. Since the new method selects by reverseGeocoderType, that field has to be set before the worker starts, which is probably the case because the getter depends on it too, but it needs checking.

A test should pin down the states, not the structure. For MapPoint and Maptitude: a null flag and a false flag leave geocoder and ReverseGeocodingAvailable untouched, and a true flag installs the adapter and makes the getter return true. A flag that goes from null to true between two getter calls should turn the answer from false to true. For Mongo, a null field keeps the getter at false and a non-null one is adopted on the next call. With NONE no case matches, so the answer stays false. The adapters are created directly with new, so such tests probably need the real products or a seam that this change does not introduce.

@@ -48,52 +48,9 @@
             {
                 if (this._useReverseGeocoding == false)
                 {
-                    switch (reverseGeocoderType)
-                    {
-                        case ReverseGeocoderType.MAPPOINT:
-
-                            if (this._useReverseGeocoding == false && tmpMappointGeocoder != null)
-                            {
-                                if (tmpMappointGeocoder.MapPointValid.HasValue)
-                                {
-                                    if (tmpMappointGeocoder.MapPointValid.Value == true)
-                                    {
-                                        geocoder = tmpMappointGeocoder;
-                                        this._useReverseGeocoding = true;
-                                        ReverseGeocodingAvailable = true;
-                                    }
-                                }
-                            }
-                            break;
-
-                        case ReverseGeocoderType.MAPTITUDE:
-
-                            if (tmpMaptitudeGeocoder != null)
-                            {
-                                if (tmpMaptitudeGeocoder.MaptitudeValid.HasValue)
-                                {
-                                    if (tmpMaptitudeGeocoder.MaptitudeValid.Value == true)
-                                    {
-                                        geocoder = tmpMaptitudeGeocoder;
-                                        this._useReverseGeocoding = true;
-                                        ReverseGeocodingAvailable = true;
-                                    }
-                                }
-                            }
-                            break;
-
-                        case ReverseGeocoderType.MONGODB:
-
-                            // Unlike the other two cases, no validity flag is checked:
-                            // tryLoadMongo creates this adapter only after the database check has
-                            // passed.
-                            if (tmpMongoGeocoder != null)
-                            {
-                                geocoder = tmpMongoGeocoder;
-                                this._useReverseGeocoding = true;
-                                ReverseGeocodingAvailable = true;
-                            }
-                            break;
+                    if (tryAdoptLoadedGeocoder())
+                    {
+                        this._useReverseGeocoding = true;
                     }
 
                     return this._useReverseGeocoding;
@@ -128,17 +85,16 @@
                 // in the tryLoad methods (100 or 250 ms) would otherwise hold up the constructor.
                 Thread thread = new Thread(() =>
                 {
-                    bool ismappointloaded = false;
-                    bool ismaptitudeloaded = false;
+                    bool loaded = false;
 
                     switch (reverseGeocoderType)
                     {
                         case ReverseGeocoderType.MAPPOINT:
-                            ismappointloaded = tryLoadMappoint();
+                            loaded = tryLoadMappoint();
                             break;
 
                         case ReverseGeocoderType.MAPTITUDE:
-                            ismaptitudeloaded = tryLoadMaptitude();
+                            loaded = tryLoadMaptitude();
                             break;
 
                         case ReverseGeocoderType.MONGODB:
@@ -149,7 +105,7 @@
                     // Only the MapPoint and Maptitude results feed this flag; on the MONGODB and
                     // NONE paths it becomes false here, and a Mongo adapter is adopted later by
                     // the UseReverseGeocoding getter.
-                    this._useReverseGeocoding = ismappointloaded | ismaptitudeloaded;
+                    this._useReverseGeocoding = loaded;
 
                     if (this._useReverseGeocoding == false)
                     {
@@ -168,6 +124,48 @@
         }
 
         /// <summary>
+        /// Installs the adapter in the tmp field for the selected type as geocoder, if it exists and
+        /// is valid, and records availability. Otherwise returns false and changes nothing, so it
+        /// can be called again while an adapter is still starting up.
+        /// </summary>
+        private bool tryAdoptLoadedGeocoder()
+        {
+            IReverseGeocoder adapter = null;
+
+            switch (reverseGeocoderType)
+            {
+                case ReverseGeocoderType.MAPPOINT:
+                    if (tmpMappointGeocoder != null && tmpMappointGeocoder.MapPointValid == true)
+                    {
+                        adapter = tmpMappointGeocoder;
+                    }
+                    break;
+
+                case ReverseGeocoderType.MAPTITUDE:
+                    if (tmpMaptitudeGeocoder != null && tmpMaptitudeGeocoder.MaptitudeValid == true)
+                    {
+                        adapter = tmpMaptitudeGeocoder;
+                    }
+                    break;
+
+                case ReverseGeocoderType.MONGODB:
+                    // Unlike the other two cases, no validity flag is checked: tryLoadMongo
+                    // creates this adapter only after the database check has passed.
+                    adapter = tmpMongoGeocoder;
+                    break;
+            }
+
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            geocoder = adapter;
+            ReverseGeocodingAvailable = true;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the adapter, whose validity flag may not be set yet, and checks it after at most
         /// one 100 ms pause. If the flag is still unset it returns false but keeps the adapter in
         /// tmpMaptitudeGeocoder, so the getter can adopt it once the flag turns true.
@@ -187,19 +185,7 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
-                if (tmpMaptitudeGeocoder.MaptitudeValid.HasValue)
-                {
-                    if (tmpMaptitudeGeocoder.MaptitudeValid.Value == true)
-                    {
-                        geocoder = tmpMaptitudeGeocoder;
-                        ReverseGeocodingAvailable = true;
-                        loaded = true;
-                    }
-                    else
-                    {
-                        loaded = false;
-                    }
-                }
+                loaded = tryAdoptLoadedGeocoder();
             }
             catch (Exception ex)
             {
@@ -227,19 +213,7 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
-                if (tmpMappointGeocoder.MapPointValid.HasValue)
-                {
-                    if (tmpMappointGeocoder.MapPointValid.Value == true)
-                    {
-                        geocoder = tmpMappointGeocoder;
-                        ReverseGeocodingAvailable = true;
-                        loaded = true;
-                    }
-                    else
-                    {
-                        loaded = false;
-                    }
-                }
+                loaded = tryAdoptLoadedGeocoder();
             }
             catch (Exception ex)
             {
@@ -295,14 +269,6 @@
                         tmpMongoGeocoder = new MongoGeocoderAdapterDBViewer();
                         loaded = true;
                     }
-                    else
-                    {
-                        loaded = false;
-                    }
-                }
-                else
-                {
-                    loaded = false;
                 }
             }
             catch (Exception ex)
